The Network Reader (Primitives) node can read bytes only as unsigned, shorts only as signed, and integers only as a fixed four bytes. A graph receiving a signed byte or an unsigned short gets the wrong number for part of the range. An integer sent in the networking library's packed form cannot be read at all, and trying to do so throws off every read after it. The node should offer reads for signed bytes, unsigned shorts and packed integers, delivered on the existing outputs. Its descriptions should make clear which read suits which value. Existing reads must behave exactly as today.

The node is a thin layer over NetworkReader, and its integer entries each commit to one interpretation of the bytes. Read Byte calls ReadByte and widens the result, so it gives 0 to 255. Read Short calls ReadInt16, so it gives a signed 16-bit value. Read Integer calls ReadInt32, which always consumes four bytes. Each is correct for a value written the same way, and none of them helps when the sender chose the other form.

The sender often does choose another form. The networking library's writer accepts signed bytes and unsigned shorts, and it also has a packed form for 32-bit integers that spends fewer bytes on small values. A graph author does not always control the message layout, because the other end may be ordinary script code. With only the present entries, such a payload can be received but not decoded properly inside the graph.

The two sign problems are the milder ones. Suppose the sender writes the signed byte -5, which travels as 251. Read Byte returns 251, and nothing indicates that this is wrong. The new signed entry calls ReadSByte on the same byte and gives -5. The reader moves one byte in both cases, so later reads are unaffected, and only this one number is misinterpreted.

The short case mirrors it. An unsigned 50000 comes out of Read Short as -15536, because the top bit is taken as a sign. ReadUInt16 gives 50000, and an int output holds that comfortably. Both values could be repaired in a graph by adding or subtracting 65536 or 256 under a condition, but every author would have to know the trick and wire it again for each field.

The packed case is worse, since it breaks the position as well as the value. Take a packed 5 followed by the float 1. The packed 5 occupies a single byte, and the float is laid out low byte first as 00 00 80 3F. Read Integer takes four bytes, 05 00 00 80, and returns -2147483643. Only one byte of the float is then left, so reading it next runs out of payload. With ReadPackedUInt32 the integer comes back as 5, one byte is consumed, and the float reads as 1.

The simplest place for the fix is three further entries that sit beside their counterparts. I considered a switch on the existing entries, such as an extra flag for signed or packed reading, but that would change signatures that are already in use. The network tests call each of the five present methods with a reader followed by a bool, three int outputs and a float, and a new parameter would break those calls.

New outputs are ruled out for the same reason. The entries share one output list, and the node editor probably relies on that to draw a single set of sockets, so I keep the parameter lists and their labels identical on the new methods. The signed byte goes to the byte output, the unsigned short to the short output and the packed value to the integer output. The first two are already plain ints, so no range is lost.

Changing the meaning of an existing entry would be worse still. If Read Byte began returning negative numbers above 127, any graph that relies on 0 to 255 would break without warning. The present read calls therefore stay as they are, and the choice of interpretation lies in which input the author wires up.

The packed read needs one conversion that the others do not. ReadPackedUInt32 returns an unsigned 32-bit number, while the output is a signed int. A negative integer is sent packed by reinterpreting its bits, so -1 arrives as 4294967295, and reinterpreting those bits again gives -1 back. I wrap the cast in unchecked so that this holds even if the project is compiled with overflow checking, where a plain cast would throw for exactly these values.

That conversion has a limit worth stating: an unsigned value above 2147483647 shows up as a negative number, because the integer output has nowhere else to put it. That is acceptable for an output typed as int, and the summary of the packed entry says so. Offering the full unsigned range would need another kind of output, which would mean changing the shared parameter list.

The new methods set every output to its default before doing anything else, so an unused output never carries a value from elsewhere, and they return those defaults when no reader is supplied. I leave a payload that is too short to the reader itself. Inventing a recovery for truncated messages in three entries only would make the node inconsistent, and it is a separate question from how a complete value is interpreted.

Some of the comments need to move with this. The class summary says an entry advances the reader by the size of its type, which stops being true once a packed integer can take anywhere from one to five bytes. It should name that exception and say that the chosen entry has to match how the value was written. The summaries for the byte, short and integer entries speak only of an integer value, without mentioning a sign or a packed form. Each should state its interpretation and point to the alternative.

A test should pin the boundaries where the interpretations diverge. For signed bytes those are -128, -1 and 127, and for unsigned shorts 0, 32768 and 65535. For packed integers I would use 0, a small value, one large enough to need several bytes, int.MaxValue and -1. It should also check that the remaining outputs stay at false or zero, and that a null reader yields defaults on the new entries, in line with the null call the tests already make to ReadSingle.

The most valuable test is a mixed payload, because a correct value alone does not prove that the right number of bytes was consumed. Writing a packed integer followed by a float, then reading both back in order, shows the position is right as well. Running that with a one-byte packed value and again with a five-byte one covers both ends of the variable length. The present calls to the five existing methods should be kept beside it unchanged, to show that the older entries still give what they gave.

@@ -3,8 +3,10 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Each entry reads one primitive from the reader's current position and advances it by that type's
-/// size.
+/// Each entry reads one primitive from the reader's current position and advances it by the number of
+/// bytes which that primitive takes up. The size is fixed for every entry except Read Packed Integer,
+/// which consumes between one and five bytes. The entry must match the way the value was written,
+/// otherwise the value, and possibly every read after it, will be wrong.
 /// </summary>
 [NodeToolTip("Read the appropriate number of bytes for a given primitive type from a Network Reader instance's payload.")]
 [FriendlyName("Network Reader (Primitives)", "Read the appropriate number of bytes for a given primitive type from a Network Reader instance's payload.")]
@@ -58,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Read 1 byte from a Network Reader instance's payload into an integer value.
+	/// Read 1 unsigned byte from a Network Reader instance's payload into an integer value.
+	/// Use Read Signed Byte for a value that was written as a signed byte.
 	/// </summary>
 	/// <param name="reader">The Network Reader instance from which the appropriate number of bytes will
 	/// read for the desired primitive type.</param>
@@ -88,8 +91,40 @@
 		byteValue = reader.ReadByte();
 	}
 
+	/// <summary>
+	/// Read 1 signed byte from a Network Reader instance's payload into an integer value.
+	/// </summary>
+	/// <param name="reader">The Network Reader instance from which the appropriate number of bytes will
+	/// read for the desired primitive type.</param>
+	/// <param name="boolValue">A boolean value read from the Reader at its current position.</param>
+	/// <param name="byteValue">The signed byte value read from the Reader at its current position.
+	/// Provided as an Integer for convenience.</param>
+	/// <param name="shortValue">A short integer value read from the Reader at its current position.
+	/// Provided as an Integer for convenience.</param>
+	/// <param name="intValue">A integer value read from the Reader at its current position.</param>
+	/// <param name="floatValue">A single precision float value read from the Reader at its current position.</param>
+	[FriendlyName("Read Signed Byte")]
+	public void ReadSignedByte([FriendlyName("Reader", "The Network Reader instance from which the appropriate number of bytes will read for the desired primitive type.")] NetworkReader reader,
+		[FriendlyName("Bool", "A boolean value read from the Reader at its current position.")] out bool boolValue,
+		[FriendlyName("Byte", "A byte value read from the Reader at its current position. Provided as an Integer for convenience.")] out int byteValue,
+		[FriendlyName("Short", "A short integer value read from the Reader at its current position. Provided as an Integer for convenience.")] out int shortValue,
+		[FriendlyName("Integer", "A integer value read from the Reader at its current position.")] out int intValue,
+		[FriendlyName("Single", "A single precision float value read from the Reader at its current position.")] out float floatValue)
+	{
+		// Zeroed first so the unused outputs never hold stale values.
+		boolValue = false; byteValue = shortValue = intValue = 0; floatValue = 0f;
+		if (reader == null)
+		{
+			return;
+		}
+
+		// The sign is kept when widening to int, giving -128 to 127.
+		byteValue = reader.ReadSByte();
+	}
+
     /// <summary>
-    /// Read two (2) bytes from a Network Reader instance's payload into an integer value.
+    /// Read two (2) bytes from a Network Reader instance's payload, as a signed short, into an integer value.
+    /// Use Read Unsigned Short for a value that was written as an unsigned short.
     /// </summary>
     /// <param name="reader">The Network Reader instance from which the appropriate number of bytes will
     /// read for the desired primitive type.</param>
@@ -119,8 +154,40 @@
 		shortValue = reader.ReadInt16();
 	}
 
+	/// <summary>
+	/// Read two (2) bytes from a Network Reader instance's payload, as an unsigned short, into an integer value.
+	/// </summary>
+	/// <param name="reader">The Network Reader instance from which the appropriate number of bytes will
+	/// read for the desired primitive type.</param>
+	/// <param name="boolValue">A boolean value read from the Reader at its current position.</param>
+	/// <param name="byteValue">A byte value read from the Reader at its current position. Provided as
+	/// an Integer for convenience.</param>
+	/// <param name="shortValue">The unsigned short value read from the Reader at its current position.
+	/// Provided as an Integer for convenience.</param>
+	/// <param name="intValue">A integer value read from the Reader at its current position.</param>
+	/// <param name="floatValue">A single precision float value read from the Reader at its current position.</param>
+	[FriendlyName("Read Unsigned Short")]
+	public void ReadUnsignedShort([FriendlyName("Reader", "The Network Reader instance from which the appropriate number of bytes will read for the desired primitive type.")] NetworkReader reader,
+		[FriendlyName("Bool", "A boolean value read from the Reader at its current position.")] out bool boolValue,
+		[FriendlyName("Byte", "A byte value read from the Reader at its current position. Provided as an Integer for convenience.")] out int byteValue,
+		[FriendlyName("Short", "A short integer value read from the Reader at its current position. Provided as an Integer for convenience.")] out int shortValue,
+		[FriendlyName("Integer", "A integer value read from the Reader at its current position.")] out int intValue,
+		[FriendlyName("Single", "A single precision float value read from the Reader at its current position.")] out float floatValue)
+	{
+		// Zeroed first so the unused outputs never hold stale values.
+		boolValue = false; byteValue = shortValue = intValue = 0; floatValue = 0f;
+		if (reader == null)
+		{
+			return;
+		}
+
+		// The unsigned 16-bit value is widened to int, giving 0 to 65535.
+		shortValue = reader.ReadUInt16();
+	}
+
     /// <summary>
-    /// Read four (4) bytes from a Network Reader instance's payload into an integer value.
+    /// Read four (4) bytes from a Network Reader instance's payload into a signed integer value.
+    /// Use Read Packed Integer for a value that was written in packed form.
     /// </summary>
     /// <param name="reader">The Network Reader instance from which the appropriate number of bytes will
     /// read for the desired primitive type.</param>
@@ -148,6 +215,39 @@
 
 		// Reads four bytes as a signed 32-bit integer.
 		intValue = reader.ReadInt32();
+	}
+
+	/// <summary>
+	/// Read a packed integer, one (1) to five (5) bytes long, from a Network Reader instance's payload into
+	/// an integer value. Unsigned values above 2147483647 come out as negative numbers.
+	/// </summary>
+	/// <param name="reader">The Network Reader instance from which the appropriate number of bytes will
+	/// read for the desired primitive type.</param>
+	/// <param name="boolValue">A boolean value read from the Reader at its current position.</param>
+	/// <param name="byteValue">A byte value read from the Reader at its current position. Provided as
+	/// an Integer for convenience.</param>
+	/// <param name="shortValue">A short integer value read from the Reader at its current position.
+	/// Provided as an Integer for convenience.</param>
+	/// <param name="intValue">The unpacked integer value read from the Reader at its current position.</param>
+	/// <param name="floatValue">A single precision float value read from the Reader at its current position.</param>
+	[FriendlyName("Read Packed Integer")]
+	public void ReadPackedInteger([FriendlyName("Reader", "The Network Reader instance from which the appropriate number of bytes will read for the desired primitive type.")] NetworkReader reader,
+		[FriendlyName("Bool", "A boolean value read from the Reader at its current position.")] out bool boolValue,
+		[FriendlyName("Byte", "A byte value read from the Reader at its current position. Provided as an Integer for convenience.")] out int byteValue,
+		[FriendlyName("Short", "A short integer value read from the Reader at its current position. Provided as an Integer for convenience.")] out int shortValue,
+		[FriendlyName("Integer", "A integer value read from the Reader at its current position.")] out int intValue,
+		[FriendlyName("Single", "A single precision float value read from the Reader at its current position.")] out float floatValue)
+	{
+		// Zeroed first so the unused outputs never hold stale values.
+		boolValue = false; byteValue = shortValue = intValue = 0; floatValue = 0f;
+		if (reader == null)
+		{
+			return;
+		}
+
+		// Negative integers are packed as their unsigned bit pattern, so the bits are reinterpreted
+		// here without an overflow check.
+		intValue = unchecked((int)reader.ReadPackedUInt32());
 	}
 
     /// <summary>
